The leader skill defence table can only be read by position or walked from end to end. Deleted records, including the fillers that a master load puts in for missing entries, come back mixed in with real ones. Battle code needs to fetch a defence record by its selfId, walk only undeleted records, and get the undeleted records for a given enemy attribute and attack type, with the same answers from either load. An id with no undeleted record should give null and a warning. Undeleted records sharing a selfId should be warned about at load, the first one winning the id lookup. Existing reads must not change.

The table keeps its runtime records in listParam, and today they are read by index or by enumeration, as the header comment says. GetList hands out the whole list and EnumerateNum yields every entry of it. Neither says anything about what a record is for. A defence record is described by the enemy attribute and attack type it applies to and is identified by its selfId, and none of those can be used to ask for one.

The second half of the problem is deletion. When a master entry is missing, CopyFromGDMaster puts in a stand-in with selfId set to i and delete_flg set to 1, then adds it to listParam like any other record. That keeps positions aligned with the loop counter, which is worth keeping. It also means that anyone walking EnumerateNum has to know about delete_flg and test it, and a caller that forgets treats a filler as a real defence entry.

Position is also not the same thing as identity. In the master load the counter i is both the position and the filler's selfId, so index and id probably coincide there. In CopyFromLocal the position is simply the order of the rows in list, and nothing in that loop ties it to selfId. Code that reads by index and means the id can work against one load and fetch the wrong record against the other.

I want three ways of reading that leave deleted records out: all undeleted records, one record by selfId, and the records for an attribute and attack type pair. They belong in this class because it owns both loads and knows that fillers exist. The battle side keeps a LeaderSkillDefenceTable.Param as its defence, so handing out Param objects fits what it already holds.

The simplest approach would be a scan of listParam on every request. I prefer two dictionaries built during the load, one by selfId and one by attribute and then attack type. The table is filled in one go and then read, probably many times during a battle, so doing the sorting once suits it. Building them at load also gives a natural moment to notice two records claiming one id, which a scan that stops at the first match never sees.

The price is that the dictionaries must never disagree with listParam. To hold that, I route both loads through the same two private helpers: ClearParam empties the list and both dictionaries, and AddParam appends to the list and then registers the record if it is undeleted. With CopyFromLocal and CopyFromGDMaster both using them, neither can refresh one structure and forget another. A repeated load therefore replaces the lookups as well as the list.

Take a local list of three rows that all have attribute 1 and attack type 2: selfId 10 undeleted, selfId 11 with delete_flg 1, and selfId 12 undeleted. Today CopyFromLocal puts three entries in listParam, and EnumerateNum yields 10, 11 and 12. Finding 12 means walking the list or knowing that it sits at index 2. With the new code EnumerateNum still yields all three, EnumerateActive yields 10 and 12, EnumerateByEnemy(1, 2) yields the same two in that order, and ItemBySelfId(12) returns the third record directly. ItemBySelfId(11) returns null and writes a warning.

For a master load, take a virtual count of 3 with index 1 missing. The present loop adds three Params, the middle one carrying selfId 1 and delete_flg 1, and that remains so. AddParam appends the filler to listParam and returns before touching either dictionary. ItemBySelfId(1) therefore gives null, and no query by enemy can turn the filler up, whatever attribute values it happens to carry.

I treat any delete_flg other than 0 as deleted. The filler establishes 1 as the deleted value, and 0 is the natural value for a record that is in use. I keep this test in one small method, IsActive, so that the enumeration and the registration cannot drift apart on what counts as deleted.

Duplicate ids need a decision. If the dictionary were filled with Add alone, the second undeleted record with the same selfId would throw halfway through a load that succeeds today, which is not acceptable for rows typed in by hand. I check first, keep the earlier record for the id lookup, and warn through NativeLog.nPrintW, which these loads already use. The later record stays in listParam and can still be found by its enemy values, because it is undeleted and its conditions are its own. Two rows whose selfId was left at 0 are the likeliest way to meet this warning.

For the enemy query I match both values exactly. It is tempting to let some value mean any attribute or any attack type, but nothing here states such a rule, and guessing one would hand out wrong defences. For the same reason I do not add up damage_cut or pick the largest one. Whether several matching records stack is a battle rule, so the table returns all of them in load order and the caller decides. A pair with no records gives an empty sequence, which a foreach handles without a null check.

The lookups are snapshots taken at load. GetList returns the live list, so a caller that adds to or removes from it directly changes listParam without changing the dictionaries. The same applies to code that alters a record's selfId, delete flag or enemy values after loading. I expect that nobody does either, since loading is the job of the two copy methods, but it is worth checking among the callers. I state the limit in the comment on the dictionaries.

Existing reads are untouched. listParam receives the same records in the same order, fillers included, and GetList and EnumerateNum keep their code. The only thing an existing caller can notice is the extra warning for a repeated selfId. The header comment does have to change, because it says that the list is read by index or by enumeration only, and that stops being the whole story.

A test should fill list with the three rows above, call CopyFromLocal, and pin down the full enumeration of three against the undeleted enumeration of two, along with the lookups of 12 and 11. A second case should give two undeleted rows one selfId and check that the first comes back by id while both appear in the enemy query. A third should load twice with different rows and confirm that ids from the first load no longer resolve. The filler case needs master data behind it, so it probably fits better in a test that already sets that up.

@@ -3,7 +3,9 @@
  * list of Param wrappers. Each record has three integer fields, a delete flag, two dates and an
  * id. Param exposes read-only getters over a shared Data object, and a Data can in turn be built
  * from a Param. Runtime code fills listParam through CopyFromLocal or CopyFromGDMaster, each of
- * which clears it first, and then reads it by index or by enumeration.
+ * which clears it first, and then reads it by index or by enumeration. Undeleted records can also
+ * be looked up by selfId or by the enemy attribute and attack type they apply to; those lookups
+ * are rebuilt together with listParam.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,15 @@
 	//ツール用的なアクセス以外はこれらを使用する
 	//読み込み時にgddP側から作成したバイナリはこれに展開する
 	private List<LeaderSkillDefenceTable.Param> listParam = new List<LeaderSkillDefenceTable.Param>();
+	/// <summary>
+	/// Undeleted records by selfId. Filled only while loading, so later changes to listParam or to
+	/// the values of a record are not followed.
+	/// </summary>
+	private Dictionary<int, LeaderSkillDefenceTable.Param> activeById = new Dictionary<int, LeaderSkillDefenceTable.Param>();
+	/// <summary>
+	/// Undeleted records by enemy_attribute and then enemy_attack_type, under the same limit.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, List<LeaderSkillDefenceTable.Param>>> activeByEnemy = new Dictionary<int, Dictionary<int, List<LeaderSkillDefenceTable.Param>>>();
 	public static string AssetName { get{return assetName;}}
 	/// <summary>
 	/// Fixed file name of the serialized asset, exposed through AssetName.
@@ -129,6 +140,88 @@
 	public List<LeaderSkillDefenceTable.Param> GetList(){return listParam;}//foreach用
 	public IEnumerable<LeaderSkillDefenceTable.Param> EnumerateNum(){foreach(LeaderSkillDefenceTable.Param data in listParam){yield return data;}}//enum
 
+	//検索系(削除済み・穴埋めのレコードは対象外)
+	/// <summary>
+	/// Like EnumerateNum, but leaves out deleted records and fillers.
+	/// </summary>
+	public IEnumerable<LeaderSkillDefenceTable.Param> EnumerateActive()
+	{
+		foreach(LeaderSkillDefenceTable.Param p in listParam)
+		{
+			if(IsActive(p)){yield return p;}
+		}
+	}
+
+	/// <summary>
+	/// Finds a record by its selfId, which need not equal its position in listParam. Returns null
+	/// when no undeleted record has that id.
+	/// </summary>
+	public LeaderSkillDefenceTable.Param ItemBySelfId(int selfId){
+		LeaderSkillDefenceTable.Param p;
+		if(!activeById.TryGetValue(selfId, out p))
+		{
+			NativeLog.nPrintW("有効なレコードが存在しない selfId:" + selfId);
+			return null;
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Yields, in load order, the undeleted records whose two enemy values both equal the
+	/// arguments. No value is treated as a wildcard, and no match gives an empty sequence.
+	/// </summary>
+	public IEnumerable<LeaderSkillDefenceTable.Param> EnumerateByEnemy(int enemyAttribute, int enemyAttackType)
+	{
+		Dictionary<int, List<LeaderSkillDefenceTable.Param>> byAttackType;
+		if(!activeByEnemy.TryGetValue(enemyAttribute, out byAttackType)){yield break;}
+		List<LeaderSkillDefenceTable.Param> matched;
+		if(!byAttackType.TryGetValue(enemyAttackType, out matched)){yield break;}
+		foreach(LeaderSkillDefenceTable.Param p in matched){yield return p;}
+	}
+
+	private static bool IsActive(LeaderSkillDefenceTable.Param p){return p.delete_flg == 0;}
+
+	//登録系 listParamと検索用の辞書は必ずここを通して同時に更新する
+	private void ClearParam()
+	{
+		listParam.Clear();//cs用
+		activeById.Clear();
+		activeByEnemy.Clear();
+	}
+
+	/// <summary>
+	/// Every record goes into listParam; only undeleted ones go into the lookups. When a selfId
+	/// repeats, the first record keeps the id and the later one is still found by enemy values.
+	/// </summary>
+	private void AddParam(LeaderSkillDefenceTable.Param p)
+	{
+		listParam.Add(p);
+		if(!IsActive(p)){return;}
+
+		if(activeById.ContainsKey(p.selfId))
+		{
+			NativeLog.nPrintW("selfIdが重複 先のレコードを優先 selfId:" + p.selfId);
+		}
+		else
+		{
+			activeById.Add(p.selfId, p);
+		}
+
+		Dictionary<int, List<LeaderSkillDefenceTable.Param>> byAttackType;
+		if(!activeByEnemy.TryGetValue(p.enemy_attribute, out byAttackType))
+		{
+			byAttackType = new Dictionary<int, List<LeaderSkillDefenceTable.Param>>();
+			activeByEnemy.Add(p.enemy_attribute, byAttackType);
+		}
+		List<LeaderSkillDefenceTable.Param> matched;
+		if(!byAttackType.TryGetValue(p.enemy_attack_type, out matched))
+		{
+			matched = new List<LeaderSkillDefenceTable.Param>();
+			byAttackType.Add(p.enemy_attack_type, matched);
+		}
+		matched.Add(p);
+	}
+
 	//インスペクタ上で入力できるようpublicなlistに入った値をbyte変換および型変換したものをスタティッククレスの各リストに入れる
 	public void CopyFromLocal(){
 		// Only a null list is rejected, and in that case listParam keeps its earlier entries.
@@ -137,8 +230,8 @@
 			NativeLog.nPrintW("CopyFromLocal list null or empty.");
 			return;
 		}
-		listParam.Clear();//cs用
-		foreach(LeaderSkillDefenceTable.ParamSeri i in list){listParam.Add(Copy(i));}
+		ClearParam();
+		foreach(LeaderSkillDefenceTable.ParamSeri i in list){AddParam(Copy(i));}
 	}
 
 	public void CopyFromGDMaster(){
@@ -152,7 +245,7 @@
 		}
 		// Clearing before the loop means a second call replaces the earlier load rather than
 		// adding to it.
-		listParam.Clear();//cs用
+		ClearParam();
 		var count = paramList.VirtualCount();
 		for(int i=0;i<count;++i)
 		{
@@ -167,7 +260,7 @@
 				gdd.selfId = i;
 				gdd.delete_flg = 1;
 			}
-			listParam.Add(new LeaderSkillDefenceTable.Param(gdd));
+			AddParam(new LeaderSkillDefenceTable.Param(gdd));
 		}
 	}
 
